In the initial remittance credit calculation, the formula that turns a 01 balance into a movement, an IPE credit and a covered amount is written out in full for each of the six balances. The two 31 steps likewise each carry their own copy of the covered amount formula. The first 01 copy also reads the cap differently from the others. Any change to the rule has to be repeated by hand, and one missed copy would misstate credits silently. State each rule once, with every posted amount, counter and remainder exactly as today.

The calculation takes an amount still to impute and walks a fixed series of SAC balances. For each 01 balance it needs three figures: the movement to take from the balance, the IPE credit that goes with it, and how much of the imputed amount the two cover. Today those three figures come from three long expressions, and the same expressions appear again for every balance. The only thing that really differs between them is which property of libroSacBll supplies the balance.

The copies are not literally identical, and that makes them harder to trust. The first one grosses up with this.TasaCreditoIpeV1.Tope2, while the others use saldoTopeCreditoIpe. One drops the this qualifier. All of them carry nested Convert.ToDecimal calls that hide the arithmetic. Someone checking the rule has to read six dense lines against each other to learn that they mean the same thing, and a correction to the rule has to land six times without a slip.

The difference in the first copy is only apparent. When the first balance is processed nothing has been used from the cap, so the remaining cap is the whole of Tope2. The present code expresses that by reading Tope2 directly and only afterwards setting saldoTopeCreditoIpe to Tope2 minus the IPE just posted. If I set the running cap to Tope2 right after CalculaCreditoIpeTopes01, the first step can read it like every other step and simply subtract what it uses. The special case then disappears without touching a figure.

So I want one private method, CalculaAplicacionCredito01, that receives the balance, the amount still to impute and the remaining cap, and gives back the rounded movement, the rounded IPE credit and the covered amount. The movement is the return value and the other two are out parameters, which sits well with a method that already passes its counters by ref. I declare the out variables before each call instead of inline, because I see no reason to rely on newer syntax here.

I consider going further and letting the shared method also post to the book and fill sac, with a delegate choosing the property. I decide against it. The restricted 01 steps fill sac through Math.Abs of the amounts while the earlier ones assign them directly, and folding those together would either change a sign in some odd case or need another switch. Keeping the posting in each step leaves the visible difference, the target property, where a reader expects it, and limits the shared method to arithmetic.

A loop over a list of balances is the other tempting shape. It runs into the same issue with the posting, and it also needs the balances read lazily, since each one should be read when its turn comes. Separate steps that call a common calculation keep the order plain, and the order is what decides which balance is drawn first.

One simplification inside the formula deserves an argument. The present IPE expression is limited by the remaining cap and then once more by Tope2. The running cap starts at Tope2 and only ever falls, because each step subtracts an absolute value. The second limit can therefore never be the tighter one, and limiting by the remaining cap alone gives the same result. For the first balance the two limits are the same number to begin with.

Take TasaVigente 0.5, Tope2 100, FactorSacNuevoIDPC 0.5, FactorSacNuevoIPE 0.1, an amount of 1000 and a first balance of 300. Under the present lines the movement is the smaller of 1100 × 0.5 and 300, so 300. The IPE is 600 × 0.1, so 60, and the covered amount is the smaller of 1000 and the larger of 540 and 600, so 600. That leaves 400 to impute and a cap of 40. With the cap opened at 100, the shared method receives 300, 1000 and 100 and produces 300, 60 and 600, and the subtraction again leaves 40.

Carrying on to the second balance, say 500, with 400 to impute and a cap of 40, the present lines give a movement of 440 × 0.5, so 220. The IPE would be 44 but is held at 40, and the covered amount is the smaller of 400 and the larger of 400 and 440, so 400. The shared method evaluates the same products and limits and returns 220, 40 and 400. Nothing is left to impute and the cap ends at zero.

Negative balances need care because the steps do not treat them alike. The first two run whenever there is something to impute, while the later 01 steps are skipped when their balance is below zero. With a first balance of -100 and the same rates, today's figures are a movement of -100, an IPE of -20 and a covered amount of -180, and the cap still drops by 20 because of Math.Abs. Whether that is intended is a question about the tax rule, so I leave both the conditions and the resulting figures alone. The shared method must not clamp the balance at zero on its own.

The 31 steps do not fit the 01 method. They use TasaEfectiva and the FactorSacAntiguoIDPC and FactorSacAntiguoIPE pair, and their IPE part is limited by SaldoCredito31Ipe. The second one also rounds its intermediate amounts where the first does not. What they do share, with each other and with the 01 steps, is the last formula, where the covered amount is the larger of two quotients limited by what is still to impute. I give that formula its own small method, and a thin wrapper supplies the 31 rates. With a rate and a factor of 0.25, 400 to impute, a movement of 125 and an IPE of 25, both forms give the smaller of 400 and the larger of 475 and 500, which is 400.

The wrapper keeps the two checks that guard the 31 formula today and returns zero when either TasaEfectiva or FactorSacAntiguoIDPC is not above zero. The factor check looks weak, since the IPE line just before it already divides by the same factor and a zero would fail there first, but it still decides the result for a negative factor. The 01 steps have no such check on FactorSacNuevoIDPC, and I do not add one, because a zero factor failing loudly is better than a silent zero that nobody asked for.

Rounding is the other place where a tidy rewrite can drift. The covered amount has to be computed from the unrounded movement and the unrounded IPE, and only then rounded; the base for the IPE credit has to be truncated through the long cast before the factor is applied. The new method therefore works in decimal all the way and rounds each figure once at the end, with the same Math.Round call and no explicit mode. The signature of the public method does not move, so the excess withdrawal calculation, which calls it for the libroRaiBll and libroDdanBll totals, carries on as before.

Tests should go through the public method, since the new ones are private. The two-balance case above pins the cap passing from one step to the next, and it should assert the amounts posted to the book, the returned sac and the four counters. A case with the first balance at -100 pins the asymmetry I keep on purpose. A case whose quotients do not divide evenly pins the order of truncating and rounding. One where the 01 balances are zero and the 31 balances are not shows that the covered amount formula still uses the right rate and factor there.

@@ -118,34 +118,26 @@
             long aplicacionSinDerecho = 0L;
             long saldoTopeCreditoIpe = 0L;
 
-            // Requiring TasaVigente > 0 protects the divisions by it inside each bucket. The two
-            // setup calls come before any read of TasaCreditoIpeV1 and TasaCreditoIpeV2 in this
-            // block; the second one receives the amount still to impute.
+            // Requiring TasaVigente > 0 protects the division by it in the calculation that every
+            // bucket shares. The two setup calls come before any read of TasaCreditoIpeV1 and
+            // TasaCreditoIpeV2 in this block; the second one receives the amount still to impute.
             if (totalImputado > 0 && this.TasaVigente > 0)
             {
                 CalculoCreditoIpe();
                 CalculaCreditoIpeTopes01(totalImputado);
+
+                // Opens the running cap. Every 01 bucket reads what is left of it and subtracts
+                // the IPE it posts, so the first bucket needs no formula of its own.
+                saldoTopeCreditoIpe = this.TasaCreditoIpeV1.Tope2;
 
                 //regimem c 0,5 sin derecho a devolucion
                 if (totalImputado > 0)
                 {
-                    // The movement is the grossed-up amount (totalImputado plus the full Tope2)
-                    // times TasaVigente, capped by the balance. Example with TasaVigente 0.5,
-                    // Tope2 100, balance 300, FactorSacNuevoIDPC 0.5, FactorSacNuevoIPE 0.1 and
-                    // totalImputado 1000: movement = min(1100 × 0.5, 300) = 300. IPE =
-                    // min(trunc(300 / 0.5) × 0.1, 100) = 60. Covered = min(1000, max(600 − 60,
-                    // 600)) = 600, which leaves 400 to impute and 40 of cap.
-                    decimal aplicarMovimiento = Math.Min((Convert.ToDecimal((long)(totalImputado) + this.TasaCreditoIpeV1.Tope2) * this.TasaVigente), Convert.ToDecimal(Convert.ToDecimal(libroSacBll.SaldoAcum01NoRestSinDerechoDev))); //aplicado movimiento antes.
-                    // The (long) cast truncates the base before FactorSacNuevoIPE is applied, and
-                    // the IPE part can never exceed Tope2.
-                    decimal montoCreditoIPE = Math.Min(Math.Min((Convert.ToDecimal((long)(aplicarMovimiento / this.TasaCreditoIpeV2.FactorSacNuevoIDPC)) * this.TasaCreditoIpeV2.FactorSacNuevoIPE), Convert.ToDecimal(this.TasaCreditoIpeV1.Tope2)), this.TasaCreditoIpeV1.Tope2);
-                    // The covered amount is the larger of (movement over TasaVigente, minus the
-                    // IPE part) and (movement over FactorSacNuevoIDPC), but never more than what
-                    // is still to impute. Math.Round without a mode rounds halves to even.
-                    long credito = Convert.ToInt64(Math.Round(Math.Min((Convert.ToDecimal(totalImputado)), Math.Max(((aplicarMovimiento) / (this.TasaVigente)) - (montoCreditoIPE), aplicarMovimiento / (this.TasaCreditoIpeV2.FactorSacNuevoIDPC))), 0)); //aplicado credito.
-
-                    aplicacionSinDerecho = Convert.ToInt64(Math.Round(Convert.ToDecimal(aplicarMovimiento), 0));
-                    long insertAhorroIPE = Convert.ToInt64(Math.Round(Convert.ToDecimal(montoCreditoIPE), 0));
+                    long insertAhorroIPE;
+                    long credito;
+                    aplicacionSinDerecho = CalculaAplicacionCredito01(
+                        Convert.ToDecimal(libroSacBll.SaldoAcum01NoRestSinDerechoDev), totalImputado, saldoTopeCreditoIpe,
+                        out insertAhorroIPE, out credito);
 
                     // Posted under the sequence order with negated amounts; sac keeps the same
                     // amounts as positive values.
@@ -172,23 +164,20 @@
                     compConCreditoEsp01 += (credito);
                     totalImputado = totalImputado + (credito * -1);
 
-                    // Opens the running cap. Every later 01 bucket uses this remainder in place of
-                    // Tope2, so the IPE parts posted across the six buckets add up to at most
-                    // Tope2.
-                    saldoTopeCreditoIpe = TasaCreditoIpeV1.Tope2 - Math.Abs(insertAhorroIPE);
+                    // Each bucket lowers the cap by the IPE it posted, so the IPE parts posted
+                    // across the six buckets add up to at most Tope2.
+                    saldoTopeCreditoIpe -= Math.Abs(insertAhorroIPE);
                 }
 
                 //regimen c 0,5 con derecho a devolucion
                 if (totalImputado > 0)
                 {
-                    // Same formula as the first bucket, but both the gross-up and the IPE part use
-                    // the remaining cap rather than the full Tope2.
-                    decimal aplicarMovimiento = Math.Min((Convert.ToDecimal((long)(totalImputado) + saldoTopeCreditoIpe) * this.TasaVigente), Convert.ToDecimal(Convert.ToDecimal(libroSacBll.SaldoAcum01NoRestConDerechoDev))); //aplicado movimiento antes.
-                    decimal montoCreditoIPE = Math.Min(Math.Min((Convert.ToDecimal((long)(aplicarMovimiento / this.TasaCreditoIpeV2.FactorSacNuevoIDPC)) * this.TasaCreditoIpeV2.FactorSacNuevoIPE), Convert.ToDecimal(saldoTopeCreditoIpe)), this.TasaCreditoIpeV1.Tope2);
-                    long credito = Convert.ToInt64(Math.Round(Math.Min((Convert.ToDecimal(totalImputado)), Math.Max(((aplicarMovimiento) / (this.TasaVigente)) - (montoCreditoIPE), aplicarMovimiento / (this.TasaCreditoIpeV2.FactorSacNuevoIDPC))), 0)); //aplicado credito.
-
-                    aplicacionConDerecho = Convert.ToInt64(Math.Round(Convert.ToDecimal(aplicarMovimiento), 0));
-                    long insertAhorroIPE = Convert.ToInt64(Math.Round(Convert.ToDecimal(montoCreditoIPE), 0));
+                    // Same calculation as the first bucket, on what that bucket left of the cap.
+                    long insertAhorroIPE;
+                    long credito;
+                    aplicacionConDerecho = CalculaAplicacionCredito01(
+                        Convert.ToDecimal(libroSacBll.SaldoAcum01NoRestConDerechoDev), totalImputado, saldoTopeCreditoIpe,
+                        out insertAhorroIPE, out credito);
 
                     var remesaACT = new SacDto();
                     remesaACT.Orden = secuenciaDto.Orden;
@@ -209,12 +198,11 @@
                 //regimen c 0,2 y 0,15 sin derecho a devolucion
                 if (totalImputado > 0 && (!(libroSacBll.SaldoRegBNoRes2020SinDev < 0)))
                 {
-                    decimal aplicarMovimiento = Math.Min((Convert.ToDecimal((long)(totalImputado) + saldoTopeCreditoIpe) * this.TasaVigente), Convert.ToDecimal(Convert.ToDecimal(libroSacBll.SaldoRegBNoRes2020SinDev))); //aplicado movimiento antes.
-                    decimal montoCreditoIPE = Math.Min(Math.Min((Convert.ToDecimal((long)(aplicarMovimiento / this.TasaCreditoIpeV2.FactorSacNuevoIDPC)) * this.TasaCreditoIpeV2.FactorSacNuevoIPE), Convert.ToDecimal(saldoTopeCreditoIpe)), this.TasaCreditoIpeV1.Tope2);
-                    long credito = Convert.ToInt64(Math.Round(Math.Min((Convert.ToDecimal(totalImputado)), Math.Max(((aplicarMovimiento) / (this.TasaVigente)) - (montoCreditoIPE), aplicarMovimiento / (this.TasaCreditoIpeV2.FactorSacNuevoIDPC))), 0)); //aplicado credito.
-
-                    long aplicadoSacConDevAntiguo = Convert.ToInt64(Math.Round(Convert.ToDecimal(aplicarMovimiento), 0));
-                    long insertAhorroIPEAntiguo = Convert.ToInt64(Math.Round(Convert.ToDecimal(montoCreditoIPE), 0));
+                    long insertAhorroIPEAntiguo;
+                    long credito;
+                    long aplicadoSacConDevAntiguo = CalculaAplicacionCredito01(
+                        Convert.ToDecimal(libroSacBll.SaldoRegBNoRes2020SinDev), totalImputado, saldoTopeCreditoIpe,
+                        out insertAhorroIPEAntiguo, out credito);
 
                     var remesaACT = new SacDto();
                     remesaACT.Orden = secuenciaDto.Orden;
@@ -239,12 +227,11 @@
                 {
                     // Mirrors the previous bucket for the balance with refund right, with the same
                     // skip on a negative balance.
-                    decimal aplicarMovimiento = Math.Min((Convert.ToDecimal((long)(totalImputado) + saldoTopeCreditoIpe) * this.TasaVigente), Convert.ToDecimal(Convert.ToDecimal(libroSacBll.SaldoRegBNoRes2020ConDev))); //aplicado movimiento antes.
-                    decimal montoCreditoIPE = Math.Min(Math.Min((Convert.ToDecimal((long)(aplicarMovimiento / TasaCreditoIpeV2.FactorSacNuevoIDPC)) * TasaCreditoIpeV2.FactorSacNuevoIPE), Convert.ToDecimal(saldoTopeCreditoIpe)), this.TasaCreditoIpeV1.Tope2);
-                    long credito = Convert.ToInt64(Math.Round(Math.Min((Convert.ToDecimal(totalImputado)), Math.Max(((aplicarMovimiento) / (this.TasaVigente)) - (montoCreditoIPE), aplicarMovimiento / (this.TasaCreditoIpeV2.FactorSacNuevoIDPC))), 0)); //aplicado credito.
-
-                    long aplicadoConDevAntiguo = Convert.ToInt64(Math.Round(Convert.ToDecimal(aplicarMovimiento), 0));
-                    long insertAhorroIPEAntiguo = Convert.ToInt64(Math.Round(Convert.ToDecimal(montoCreditoIPE), 0));
+                    long insertAhorroIPEAntiguo;
+                    long credito;
+                    long aplicadoConDevAntiguo = CalculaAplicacionCredito01(
+                        Convert.ToDecimal(libroSacBll.SaldoRegBNoRes2020ConDev), totalImputado, saldoTopeCreditoIpe,
+                        out insertAhorroIPEAntiguo, out credito);
 
                     var remesaACT = new SacDto();
                     remesaACT.Orden = secuenciaDto.Orden;
@@ -267,12 +254,11 @@
                 // unsigned values used above.
                 if (totalImputado > 0 && (!(libroSacBll.SaldoAcum01RestSinDerechoDev < 0)))
                 {
-                    decimal aplicarMovimiento = Math.Min((Convert.ToDecimal((long)(totalImputado) + saldoTopeCreditoIpe) * this.TasaVigente), Convert.ToDecimal(Convert.ToDecimal(libroSacBll.SaldoAcum01RestSinDerechoDev))); //aplicado movimiento antes.
-                    decimal montoCreditoIPE = Math.Min(Math.Min((Convert.ToDecimal((long)(aplicarMovimiento / this.TasaCreditoIpeV2.FactorSacNuevoIDPC)) * this.TasaCreditoIpeV2.FactorSacNuevoIPE), Convert.ToDecimal(saldoTopeCreditoIpe)), this.TasaCreditoIpeV1.Tope2);
-                    long credito = Convert.ToInt64(Math.Round(Math.Min((Convert.ToDecimal(totalImputado)), Math.Max(((aplicarMovimiento) / (this.TasaVigente)) - (montoCreditoIPE), aplicarMovimiento / (this.TasaCreditoIpeV2.FactorSacNuevoIDPC))), 0)); //aplicado credito
-
-                    long aplicadoRestFSinConDev = Convert.ToInt64(Math.Round(Convert.ToDecimal(aplicarMovimiento), 0));
-                    long insertRestFSinConDev = Convert.ToInt64(Math.Round(Convert.ToDecimal(montoCreditoIPE), 0));
+                    long insertRestFSinConDev;
+                    long credito;
+                    long aplicadoRestFSinConDev = CalculaAplicacionCredito01(
+                        Convert.ToDecimal(libroSacBll.SaldoAcum01RestSinDerechoDev), totalImputado, saldoTopeCreditoIpe,
+                        out insertRestFSinConDev, out credito);
 
                     var remesaACT = new SacDto();
                     remesaACT.Orden = secuenciaDto.Orden;
@@ -295,12 +281,11 @@
                 // again after this point.
                 if (totalImputado > 0 && (!(libroSacBll.SaldoAcum01RestConDerechoDev < 0)))
                 {
-                    decimal aplicarMovimiento = Math.Min((Convert.ToDecimal((long)(totalImputado) + saldoTopeCreditoIpe) * this.TasaVigente), Convert.ToDecimal(Convert.ToDecimal(libroSacBll.SaldoAcum01RestConDerechoDev))); //aplicado movimiento antes.
-                    decimal montoCreditoIPE = Math.Min(Math.Min((Convert.ToDecimal((long)(aplicarMovimiento / this.TasaCreditoIpeV2.FactorSacNuevoIDPC)) * this.TasaCreditoIpeV2.FactorSacNuevoIPE), Convert.ToDecimal(saldoTopeCreditoIpe)), this.TasaCreditoIpeV1.Tope2);
-                    long credito = Convert.ToInt64(Math.Round(Math.Min((Convert.ToDecimal(totalImputado)), Math.Max(((aplicarMovimiento) / (this.TasaVigente)) - (montoCreditoIPE), aplicarMovimiento / (this.TasaCreditoIpeV2.FactorSacNuevoIDPC))), 0)); //aplicado credito.
-
-                    long aplicadoRestFConDevIpe = Convert.ToInt64(Math.Round(Convert.ToDecimal(aplicarMovimiento), 0));
-                    long insertRestFConDevIpe = Convert.ToInt64(Math.Round(Convert.ToDecimal(montoCreditoIPE), 0));
+                    long insertRestFConDevIpe;
+                    long credito;
+                    long aplicadoRestFConDevIpe = CalculaAplicacionCredito01(
+                        Convert.ToDecimal(libroSacBll.SaldoAcum01RestConDerechoDev), totalImputado, saldoTopeCreditoIpe,
+                        out insertRestFConDevIpe, out credito);
 
                     var remesaACT = new SacDto();
                     remesaACT.Orden = secuenciaDto.Orden;
@@ -358,17 +343,7 @@
                         (Convert.ToDecimal(libroSacBll.SaldoCredito31Ipe))),
                         this.TasaCreditoIpeV1.Tope2);
 
-                    // The covered amount defaults to zero and is computed only when
-                    // FactorSacAntiguoIDPC is above zero.
-                    aplicarAlCredito31SinDev = 0;
-
-                    if (this.TasaEfectiva > 0)
-                    {
-                        if (this.TasaCreditoIpeV2.FactorSacAntiguoIDPC > 0)
-                        {
-                            aplicarAlCredito31SinDev = Convert.ToInt64(Math.Round(Math.Min((Convert.ToDecimal(totalImputado)), Math.Max(((montoACreditar31) / (this.TasaEfectiva)) - (montoCreditoIPE31), montoACreditar31 / (this.TasaCreditoIpeV2.FactorSacAntiguoIDPC))), 0));
-                        }
-                    }
+                    aplicarAlCredito31SinDev = CalculaCoberturaCredito31(totalImputado, montoACreditar31, montoCreditoIPE31);
 
                     // insertAhorroIPE31 receives the rounded movement on the 31 balance, and
                     // insertCredito31IPE receives the rounded IPE part.
@@ -407,15 +382,7 @@
                     montoCreditoIPE31 = Math.Min(Math.Min((Math.Round((Convert.ToDecimal(montoACreditar31) / (this.TasaCreditoIpeV2.FactorSacAntiguoIDPC))
                         * this.TasaCreditoIpeV2.FactorSacAntiguoIPE, 0)), libroSacBll.SaldoCredito31Ipe), this.TasaCreditoIpeV1.Tope2);
 
-                    aplicarAlCredito31ConDev = 0;
-
-                    if (this.TasaEfectiva > 0)
-                    {
-                        if (this.TasaCreditoIpeV2.FactorSacAntiguoIDPC > 0)
-                        {
-                            aplicarAlCredito31ConDev = Convert.ToInt64(Math.Round(Math.Min((Convert.ToDecimal(totalImputado)), Math.Max(((montoACreditar31) / (this.TasaEfectiva)) - (montoCreditoIPE31), montoACreditar31 / (this.TasaCreditoIpeV2.FactorSacAntiguoIDPC))), 0));
-                        }
-                    }
+                    aplicarAlCredito31ConDev = CalculaCoberturaCredito31(totalImputado, montoACreditar31, montoCreditoIPE31);
 
                     insertAhorroIPE31 = Convert.ToInt64(Math.Round(Convert.ToDecimal(montoACreditar31), 0));
                     long insertCredito31IPE = Convert.ToInt64(Math.Round(Convert.ToDecimal(montoCreditoIPE31), 0));
@@ -449,6 +416,67 @@
 
         }
 
+        /// <summary>
+        /// Works out what one 01 balance of the SAC book contributes to the amount still to impute.
+        /// It only calculates: posting to the book and moving the counters and the cap stay with
+        /// the caller, which must have checked that TasaVigente is above zero.
+        /// </summary>
+        /// <param name="saldoSac">balance to draw from; a negative one is not clamped</param>
+        /// <param name="totalImputado">amount still to impute</param>
+        /// <param name="saldoTopeCreditoIpe">what is left of the Tope2 cap</param>
+        /// <param name="creditoIpe">rounded IPE part, never above the remaining cap</param>
+        /// <param name="credito">part of totalImputado that the balance covers</param>
+        /// <returns>rounded movement on the balance</returns>
+        private long CalculaAplicacionCredito01(decimal saldoSac,
+                          long totalImputado,
+                          long saldoTopeCreditoIpe,
+                          out long creditoIpe,
+                          out long credito)
+        {
+            // Example with TasaVigente 0.5, remaining cap 100, balance 300, FactorSacNuevoIDPC 0.5,
+            // FactorSacNuevoIPE 0.1 and totalImputado 1000: movement = min(1100 × 0.5, 300) = 300.
+            // IPE = min(trunc(300 / 0.5) × 0.1, 100) = 60. Covered = min(1000, max(600 − 60, 600))
+            // = 600, which leaves 400 to impute and 40 of cap.
+            decimal factorIdpc = this.TasaCreditoIpeV2.FactorSacNuevoIDPC;
+            decimal movimiento = Math.Min(Convert.ToDecimal(totalImputado + saldoTopeCreditoIpe) * this.TasaVigente, saldoSac);
+
+            // The (long) cast truncates the base before FactorSacNuevoIPE is applied.
+            decimal baseIpe = Convert.ToDecimal((long)(movimiento / factorIdpc));
+            decimal montoCreditoIpe = Math.Min(baseIpe * this.TasaCreditoIpeV2.FactorSacNuevoIPE, Convert.ToDecimal(saldoTopeCreditoIpe));
+
+            // The covered amount is taken from the unrounded figures.
+            credito = CalculaCoberturaCredito(totalImputado, movimiento, montoCreditoIpe, this.TasaVigente, factorIdpc);
+            creditoIpe = Convert.ToInt64(Math.Round(montoCreditoIpe, 0));
+
+            return Convert.ToInt64(Math.Round(movimiento, 0));
+        }
+
+        /// <summary>
+        /// Covered amount for the 31 balances, which use TasaEfectiva and FactorSacAntiguoIDPC. It
+        /// is zero unless both of them are above zero.
+        /// </summary>
+        private long CalculaCoberturaCredito31(long totalImputado, decimal movimiento, decimal creditoIpe)
+        {
+            if (this.TasaEfectiva > 0 && this.TasaCreditoIpeV2.FactorSacAntiguoIDPC > 0)
+            {
+                return CalculaCoberturaCredito(totalImputado, movimiento, creditoIpe, this.TasaEfectiva, this.TasaCreditoIpeV2.FactorSacAntiguoIDPC);
+            }
+
+            return 0L;
+        }
+
+        /// <summary>
+        /// The larger of (movement over the rate, minus the IPE part) and (movement over the IDPC
+        /// factor), but never more than what is still to impute. Math.Round without a mode rounds
+        /// halves to even.
+        /// </summary>
+        private static long CalculaCoberturaCredito(long totalImputado, decimal movimiento, decimal creditoIpe, decimal tasa, decimal factorIdpc)
+        {
+            decimal cobertura = Math.Max((movimiento / tasa) - creditoIpe, movimiento / factorIdpc);
+
+            return Convert.ToInt64(Math.Round(Math.Min(Convert.ToDecimal(totalImputado), cobertura), 0));
+        }
+
 
         /// <summary>
         /// retorna provisorios
